When changed views are separated before a save, a view type that the context has no handling for is passed over silently, so its changes can go missing unnoticed. After a separation, code holding the context should be able to find out which view types were left alone. Nothing else about separation should change.

SeparateViews picks the handling for each group of changed views by comparing the type's name with a fixed set of case labels. The switch ends after the "ZoneName" case without a default, so a name that matches no label falls straight through. Nothing is called for that group and nothing records it. The method returns void, so its caller cannot tell a complete separation from one that skipped a type. With a newly added view class that is an easy mistake to make and a hard one to see.

Throwing from a default branch would be the loudest answer, but it would turn calls that succeed today into failures, and some of the unmatched types may be harmless. Changing the return type is also unattractive, because IKingdomContext probably declares this method as void. I prefer a read-only UnseparatedViewTypes property on the context, filled by a default branch with the same short name the switch compares, since that is the label someone would have to add. KingdomContextWrapped already gets at the concrete KingdomContext through its Real property, so the result is within reach there without touching the interface.

LogAlias and RasterLogAlias need care. They are separated ahead of the loop, so a bare default would wrongly report them. They get their own empty cases with a comment saying why. The list is replaced at the very start of each call, so a later call that finds nothing to do does not show stale names, and a result that someone kept from an earlier call does not change under them. Before the first call the property is empty rather than null. If a separator throws midway, the list covers only the groups reached so far.

Take a changed view whose type is named WellCluster, a made-up name with no label. Today it passes through the switch without a trace; afterwards UnseparatedViewTypes holds "WellCluster". A group of ZoneName items goes to Separator.SeparateView as now and leaves the property empty. A test should pin both of these, check that LogAlias is not reported, and check that a second call with no unknown types empties the result.

@@ -12,7 +12,18 @@
     using Callemex.Entities.Files;
 
     internal partial class KingdomContext : ObjectContext, ICallemexSelfTrackingContext, IKingdomContext {
+        private List<string> _unseparatedViewTypes = new List<string>();
+
+        /// <summary>
+        /// Names of the changed view types that the last call to SeparateViews left alone because it has no case for them.
+        /// </summary>
+        public IEnumerable<string> UnseparatedViewTypes {
+            get { return _unseparatedViewTypes.AsReadOnly(); }
+        }
+
         public void SeparateViews(KingdomContextWrapped kingdomContextWrapped) {
+            _unseparatedViewTypes = new List<string>();
+
             if (Separator.IsNull()) {
                 Separator = new KingdomContextSeparator();
             }
@@ -548,6 +559,15 @@
                     case "ZoneName":
                         Separator.SeparateView(kingdomContextWrapped, (from item in entityGroup select (ZoneName) item).ToList());
                         break;
+
+                    case "LogAlias":
+                    case "RasterLogAlias":
+                        // already separated ahead of this loop.
+                        break;
+
+                    default:
+                        _unseparatedViewTypes.Add(entityGroup.Key.Name);
+                        break;
                 }
             }
         }
